The caption on the score strip only reads correctly in the middle of a chase. Once the target is reached it says "Need -1 runs off 2 balls", and when the balls or wickets run out it still asks for runs nobody can score. It also says "1 runs", "1 balls" and "1 wickets". The required-rate figure stays on after the chase is over, and the "bowler to batsman" line keeps appearing. Once the chase is decided, the strip should state the result: which side won and by how much, or a tie. Singular counts should read naturally.

TargetToWin builds the strip's caption from three differences. Runs is TargetToChase minus the batting side's currentMatchScores. Balls is totalOvers * 6 minus currentMatchBalls. Wickets is totalWickets minus currentMatchWickets. The three are joined into "Need R runs off B balls, W wickets left". Nothing checks whether any of them has reached or passed zero, and the nouns are always plural. The caption is right only while all three numbers are positive and none of them is exactly one.

Some examples show the problem. Take a target of 151, totalOvers 20 and totalWickets 10. At 150 for 7 after 119 balls the caption reads "Need 1 runs off 1 balls, 3 wickets left". At 152 for 7 after 118 balls the chase is won, but the caption reads "Need -1 runs off 2 balls, 3 wickets left". At 150 for 9 after 120 balls the match is tied, and the caption reads "Need 1 runs off 0 balls, 1 wickets left". At 140 all out after 110 balls the bowling side has won by ten runs, yet the caption asks for "11 runs off 10 balls, 0 wickets left".

The subtraction TargetToChase - currentMatchScores says that TargetToChase is the winning score, which is one more than the first innings total. That gives a clean rule for the result. If runs needed is zero or less, the batting side has won, by the wickets it still has. If runs needed is still positive when balls or wickets run out, the bowling side has won by runs - 1. The exception is runs needed of exactly 1 at that point, which means the scores are level and the match is tied.

UpdateScoreCard has a related flaw. It adds "RRR" with CONTROLLER.ReqRunRate whenever currentInnings == 1. The required rate only makes sense in a chase, so innings index 1 is probably the chasing innings. Once the chase is decided the rate means nothing. Depending on how it is worked out elsewhere, it may be negative or divide by zero balls, and the strip would still print it. BowlerToBatsman has a similar problem. It keeps naming the next delivery after the match is over, and when the side is all out ShortName returns an empty string for the striker, so the caption ends in a bare "Bowler to ".

I want one idea that covers all three places: is the chase decided? I will add small private helpers for runs needed, balls left and wickets left. Each reads the batting team's counters the same way TargetToWin does today. A decision check returns true when any of the three is at or below zero. A result line turns the decided state into words. TargetToWin, the RRR suffix and BowlerToBatsman all use these helpers, so the three places cannot disagree about whether the match is over.

I considered keeping the arithmetic inline in TargetToWin and adding conditions there. That would leave UpdateScoreCard and BowlerToBatsman each needing their own copy of the same three subtractions. I also considered relying on CONTROLLER.ReqRunRate to detect the end of the chase, for example by treating a non-positive value as decided. That depends on how a value computed elsewhere behaves, which still has to be checked. It also cannot tell a win from a loss or a tie. Working directly from the counters this strip already reads is more reliable.

The decision check itself does not look at the innings. TargetToWin is meant for the chase, and putting an innings test inside it would make it print "Need -120 runs…" in the first innings whenever TargetToChase is still zero, which is no better than today. The two callers that can run in either innings add the innings test themselves. UpdateScoreCard shows RRR only when currentInnings == 1 and the chase is not decided. BowlerToBatsman shows the result line only when currentInnings == 1 and the chase is decided. Otherwise it builds the same "X to Y" caption as now. First-innings output is therefore unchanged in both.

For pluralisation I will add one static helper that writes a count, a space and the word, with an "s" unless the count is 1. It serves the live equation ("Need 1 run off 1 ball, 1 wicket left") and the results ("won by 1 wicket", "won by 1 run"). It is private. No other class needs it, and I do not want to widen the public static surface that other views already call, ScaleSprite and ScaleText.

The win line uses the batting team's abbrevation, which UpdateScoreCard already puts in ScoreText. The loss line uses the bowling team's abbrevation from the same TeamList. When the winning side still has balls in hand, I add them in brackets, as in "won by 3 wickets (2 balls left)". If the winning run comes off the last ball, the bracket is left out rather than reading "0 balls left".

With the new lines, the earlier examples read as follows. 150 for 7 after 119 balls gives "Need 1 run off 1 ball, 3 wickets left". 152 for 7 after 118 balls gives the batting abbreviation plus "won by 3 wickets (2 balls left)". 150 for 9 after 120 balls gives "Match tied". 140 all out after 110 balls gives the bowling abbreviation plus "won by 10 runs". A live mid-innings state such as 100 for 3 after 80 balls still reads "Need 51 runs off 40 balls, 7 wickets left", exactly as before.

There is one edge case. The target could be reached on a ball that also takes the last wicket, if the counters allow that at all. Runs needed is checked first, so the result is a win, reported by whatever wickets remain. That can read "won by 0 wickets". This is odd, but it is honest about the counters, and I would rather not invent a rule about the order of events that the program may not follow. A tie is only reported when exactly one run is needed and the balls or wickets are gone, so a live chase needing one run still shows the equation.

Nothing public changes shape. TargetToWin, BowlerToBatsman and UpdateScoreCard keep their signatures and stay virtual. GameModel calls them as before and gets different text only in the cases above. The class summary says the strip carries "a one-line caption". I will add that it gives the chase or its result, so the comment describes what the caption now holds. TargetToWin also gets a short summary for the same reason.

A test should pin down the four examples: the singular live equation, a win with balls in hand, a tie and a loss by runs. It should also cover a win off the final ball, to make sure the bracket is absent. For UpdateScoreCard it should check that RunRateText contains "RRR" during a live chase and not after a win, and that the first innings never shows it. For BowlerToBatsman it should check that the first innings still gives "Bowler to Striker" in the current format, and that a decided second innings shows the result line instead.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The match's score strip: batting side's score and overs, run rates, the batsmen at the crease,
-/// the bowler, this over's balls, a one-line caption, the target and the striker's confidence meter.
+/// the bowler, this over's balls, a one-line caption (the chase's equation, or its result once decided),
+/// the target and the striker's confidence meter.
 /// </summary>
 [System.Serializable]
 public class ScoreCardView : MonoBehaviour
@@ -68,6 +69,12 @@
 			gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
 	}
 	
+	// A count with its noun, "1 run" but "2 runs".
+	private static string Count(int count, string word)
+	{
+		return count + " " + word + (count == 1 ? string.Empty : "s");
+	}
+	
 	// Name after the first space, as the cards show it; none once the side is all out.
 	private string ShortName(int team, int player)
 	{
@@ -86,13 +93,57 @@
 		return name + " " + batsman.RunsScored + "(" + batsman.BallsPlayed + ")";
 	}
 	
+	// Runs the batting side still needs to reach the target; zero or less once it is reached.
+	private int RunsNeeded()
+	{
+		return CONTROLLER.TargetToChase - CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].currentMatchScores;
+	}
+	
+	private int BallsLeft()
+	{
+		return CONTROLLER.totalOvers * 6 - CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].currentMatchBalls;
+	}
+	
+	private int WicketsLeft()
+	{
+		return CONTROLLER.totalWickets - CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].currentMatchWickets;
+	}
+	
+	/// <summary>
+	/// True once the chase can go no further: the target is reached, the balls are used up or the side is all out.
+	/// </summary>
+	private bool ChaseDecided()
+	{
+		return RunsNeeded() <= 0 || BallsLeft() <= 0 || WicketsLeft() <= 0;
+	}
+	
+	/// <summary>
+	/// The decided chase in words. The target is one more than the first innings, so a side left one run
+	/// short has tied, and the margin of a defended total is one less than the runs still needed.
+	/// </summary>
+	private string ResultLine()
+	{
+		int runs = RunsNeeded();
+		if (runs <= 0)
+		{
+			string line = CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].abbrevation + " won by " + Count(WicketsLeft(), "wicket");
+			int balls = BallsLeft();
+			if (balls > 0)
+				line += " (" + Count(balls, "ball") + " left)";
+			return line;
+		}
+		if (runs == 1)
+			return "Match tied";
+		return CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].abbrevation + " won by " + Count(runs - 1, "run");
+	}
+	
 	public virtual void UpdateScoreCard()
 	{
 		TeamInfo team = CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex];
 		ScoreText.Text = team.abbrevation + " " + GameModel.ScoreStr;
 		OversText.Text = GameModel.OversStr;
 		RunRateText.Text = "RR " + CONTROLLER.RunRate.ToString("0.00");
-		if (CONTROLLER.currentInnings == 1)
+		if (CONTROLLER.currentInnings == 1 && !ChaseDecided())
 			RunRateText.Text += "  RRR " + CONTROLLER.ReqRunRate.ToString("0.00");
 		StrikerText.Text = BatsmanLine(CONTROLLER.StrikerIndex) + "*";
 		NonStrikerText.Text = BatsmanLine(CONTROLLER.NonStrikerIndex);
@@ -129,16 +180,28 @@
 	
 	public virtual void BowlerToBatsman()
 	{
+		if (CONTROLLER.currentInnings == 1 && ChaseDecided())
+		{
+			StripText.Text = ResultLine();
+			return;
+		}
 		StripText.Text = ShortName(CONTROLLER.BowlingTeamIndex, CONTROLLER.CurrentBowlerIndex) + " to " + ShortName(CONTROLLER.BattingTeamIndex, CONTROLLER.StrikerIndex);
 	}
 	
+	/// <summary>
+	/// The chase's equation while it is live; the result once it is decided.
+	/// </summary>
 	public virtual void TargetToWin()
 	{
-		TeamInfo team = CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex];
-		int runs = CONTROLLER.TargetToChase - team.currentMatchScores;
-		int balls = CONTROLLER.totalOvers * 6 - team.currentMatchBalls;
-		int wickets = CONTROLLER.totalWickets - team.currentMatchWickets;
-		StripText.Text = "Need " + runs + " runs off " + balls + " balls, " + wickets + " wickets left";
+		if (ChaseDecided())
+		{
+			StripText.Text = ResultLine();
+			return;
+		}
+		int runs = RunsNeeded();
+		int balls = BallsLeft();
+		int wickets = WicketsLeft();
+		StripText.Text = "Need " + Count(runs, "run") + " off " + Count(balls, "ball") + ", " + Count(wickets, "wicket") + " left";
 	}
 	
 	public virtual void HideConfidence(bool @bool)
